FBIdle spells out the same flag test, `(_Fish.ImplementedStates & X) == X`, seven times across StateEntered and Update. The wander decision calls SetIdleDirectionImpulse from two branches, and the impulse is applied through a nearly identical if/else. Together this makes the behaviour's gating hard to scan and easy to get subtly wrong when a new state is added. The code should be simpler to read, with exactly the same behaviour. That means the same random draws in the same order, the same checks in the same sequence, and the same impulses applied.

FBIdle is a set of gated checks. In StateEntered it tests whether the fish implements CleanPollution and Boom. In Update it tests for Curious, AvoidBubblesWhenHealthLow, BurstBubbles, Combine and Boom. Each test is written out in full as `(_Fish.ImplementedStates & FishBehaviour.X) == FishBehaviour.X`. The enum name appears twice on every line, and the first operand has to be matched against the second by eye. A typo where the two names differ would still compile and would quietly test the wrong flag. Because `ImplementedStates` is combined with a `FishBehaviour` value using `&` without a cast, it is of type `FishBehaviour` itself.

I want one private helper on the class that takes a `FishBehaviour` and returns whether every bit of it is present in `_Fish.ImplementedStates`. It keeps the same `(a & b) == b` form. I am not switching to `Enum.HasFlag`, for two reasons. It boxes on older frameworks, which matters in an Update called every frame. And the existing expression already states exactly what I want, so the helper only needs to give it a name. Every gate then reads as `Implements(FishBehaviour.Combine)` and so on. The extra conditions, such as `_Fish.Active`, `!_Fish.Stopped`, `_Fish.UnitHealth == 1` and the `Global.DangerUnitHealth` comparison, stay where they are and in the same order inside each `&&` chain. So short-circuiting behaves exactly as before.

The second piece of duplication is the wander decision at the top of Update. When `_TargetTimer <= 0`, the code branches on `_HasActioned`. The false branch calls `SetIdleDirectionImpulse()`. The true branch draws `RandomHelper.NextInt(0, 100)`, then either requests Curious or, in its own else, calls `SetIdleDirectionImpulse()` again. There are two call sites for one outcome, nested one level deeper than needed. The real rule is a single condition: go Curious only if the fish has actioned, the roll is 30 or less, and Curious is implemented. Otherwise wander.

I will fold that into one `if` with `_HasActioned && RandomHelper.NextInt(0, 100) <= 30 && Implements(FishBehaviour.Curious)`, and a single else that wanders. The delicate part is the random stream, because other code probably draws from the same RandomHelper and the idle pattern should not shift. In the present lines the roll is drawn exactly when `_HasActioned` is true, and before the Curious flag is looked at. With the `&&` chain, `_HasActioned` comes first, so no roll is drawn on the first expiry. The roll comes second, so it is drawn whenever `_HasActioned` is true, whatever the flag says. The flag test comes last and draws nothing. That gives the same number of draws, in the same order.

Two examples. First, the fish has actioned, the roll comes out 25, and the fish does not implement Curious. Today the draw happens, `25 <= 30` holds, the flag test fails, and the inner else wanders. In the new form the draw happens, the roll test holds, `Implements` returns false, and the single else wanders. Second, the first expiry after construction, with `_HasActioned` false. Today the outer else-less branch calls `SetIdleDirectionImpulse()` without drawing. In the new form `_HasActioned` short-circuits the chain and the else wanders, again without drawing. A roll of 40 stops the chain at the roll test in both versions, so the flag is never consulted. That changes nothing, because the flag check has no side effects.

The third spot is the end of `SetIdleDirectionImpulse(bool overDir, float dir)`. There an if/else applies either `_Impulse` or `_Impulse / 2` through the same `_Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse` call. A single call with `overDir ? _Impulse / 2 : _Impulse` says the same thing. Both arms are `Vector2`, because `_Impulse / 2` already compiles in the present code. The comment about a wall redirect pushing with half of the stored impulse still applies, so I keep it above the single call. It now describes the conditional argument rather than an else branch. For example, with a stored `_Impulse` of (4, 0), a redirect applies (2, 0) and a normal wander applies (4, 0), exactly as now. `_Impulse` itself keeps the full value in both cases, so the re-application in Update is unaffected.

I am deliberately leaving the random angle computation in SetIdleDirectionImpulse alone. It would be tempting to skip the variance draws when `overDir` is set, since the result is thrown away. But the existing comment explicitly says those draws are still consumed, and skipping them would shift the random sequence for every redirect. That is a behaviour change, not a simplification.

I also considered pulling each Update check into its own method, such as a threat check, a chase check, a combine check and a boom step. That is a larger reshuffle, and it moves the boom state machine away from the comments that explain its two phases. With the flag tests shortened, Update already reads as a clear sequence of guarded blocks. The class comment says those checks run in order and that several may call `ChangeBehaviour` in one frame. That stays true because their order and bodies do not move.

The helper belongs in the Methods region next to `GetThreatBubble`, as a private method. It is not part of the `IFishBehaviour` surface. Its name is new and private, so nothing outside depends on it. The public properties `ChaseBubble`, `ThreatBubble` and `CombineFish` are untouched. Fish reads `CombineFish` off the idle behaviour, and the bubble-burst behaviour reads `ChaseBubble` from the previous behaviour. Both keep working because the assignments happen at the same points, before the same `ChangeBehaviour` calls.

There are a few edge cases to watch. If `FishBehaviour` has composite members, the helper keeps the "all bits present" meaning rather than "any bit present", because I preserve the `== behaviour` comparison. For the CleanPollution entry check, the combined condition still tests the flag before `UnitHealth == 1`, so health is only read when the flag holds, as now. The AvoidBubblesWhenHealthLow gate still requires both the flag and low health before `GetThreatBubble` runs. So `_ThreatBubble` is only reassigned under the same conditions as before.

For tests, I would pin the random behaviour with a seeded RandomHelper. After the first impulse, force the timer to expire, and assert that exactly one `NextInt(0, 100)` draw happens before the next heading is chosen. Assert that no such draw happens on the very first expiry. With a roll at or below 30, a fish with Curious should switch, and a fish without it should get a new impulse. For a wall redirect, the applied impulse should be half the stored `_Impulse`. Each flagged check in Update should fire only for fish whose `ImplementedStates` include that flag.

@@ -134,16 +134,9 @@
 
             _HasActioned = true;
 
-            if (!overDir)
-            {
-                _Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse(_Impulse);
-            }
-            else
-            {
-                // A redirect off a wall pushes with half of the new impulse, although the full
-                // impulse is stored for later re-application.
-                _Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse(_Impulse / 2);
-            }
+            // A redirect off a wall pushes with half of the new impulse, although the full
+            // impulse is stored for later re-application.
+            _Fish.PELRIVIKFish.PhysicsObject2D.ApplyImpulse(overDir ? _Impulse / 2 : _Impulse);
         }
 
         /// <summary>
@@ -173,6 +166,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the fish's ImplementedStates include every flag of the given behaviour.
+        /// </summary>
+        private bool Implements(FishBehaviour behaviour)
+        {
+            return (_Fish.ImplementedStates & behaviour) == behaviour;
+        }
+
         #endregion
 
         #region IFishBehaviour Members
@@ -183,15 +184,14 @@
             // minus its own width, at a height within the middle 40% of the screen. With a height
             // of 480, that is between 144 and 336. The 10-second timer holds off the next wander
             // decision.
-            if ((_Fish.ImplementedStates & FishBehaviour.CleanPollution) == FishBehaviour.CleanPollution
-                && _Fish.UnitHealth == 1)
+            if (Implements(FishBehaviour.CleanPollution) && _Fish.UnitHealth == 1)
             {
                 Vector2 target = new Vector2(-_Fish.PELRIVIKFish.BoundingShape.Bounds.Width, RandomHelper.NextFloat(PELRIVIKGlobal.Resolution.Y * 0.3f, PELRIVIKGlobal.Resolution.Y - PELRIVIKGlobal.Resolution.Y * 0.3f));
                 _Fish.SetTarget(target, 2, false, 625);
                 _TargetTimer = 10;
             }
             // Restarts the boom cycle from zero each time this state is entered.
-            if ((_Fish.ImplementedStates & FishBehaviour.Boom) == FishBehaviour.Boom)
+            if (Implements(FishBehaviour.Boom))
             {
                 _BoomTimer = 0;
                 _BoomWarningTimer = 0;
@@ -225,22 +225,17 @@
             if (_TargetTimer <= 0)
             {
                 // The first expiry always wanders. Later expiries switch to Curious on a roll of
-                // 30 or less, if the fish implements it, and otherwise pick a new heading.
-                if (!_HasActioned)
+                // 30 or less, if the fish implements it, and otherwise pick a new heading. The roll
+                // is drawn only once the fish has actioned, before the Curious flag is checked.
+                if (_HasActioned
+                    && RandomHelper.NextInt(0, 100) <= 30
+                    && Implements(FishBehaviour.Curious))
+                {
+                    _Fish.ChangeBehaviour(FishBehaviour.Curious);
+                }
+                else
                 {
                     SetIdleDirectionImpulse();
-                }
-                else
-                {
-                    int actionCondition = RandomHelper.NextInt(0, 100);
-                    if (actionCondition <= 30 && (_Fish.ImplementedStates & FishBehaviour.Curious) == FishBehaviour.Curious)
-                    {
-                        _Fish.ChangeBehaviour(FishBehaviour.Curious);
-                    }
-                    else
-                    {
-                        SetIdleDirectionImpulse();
-                    }
                 }
             }
 
@@ -256,8 +251,7 @@
             _TargetTimer -= dt;
 
             //for high avoiders, check for close by bubbles and change to avoid
-            if ((_Fish.ImplementedStates & FishBehaviour.AvoidBubblesWhenHealthLow) == FishBehaviour.AvoidBubblesWhenHealthLow
-                && _Fish.UnitHealth <= Global.DangerUnitHealth)
+            if (Implements(FishBehaviour.AvoidBubblesWhenHealthLow) && _Fish.UnitHealth <= Global.DangerUnitHealth)
             {
                 // Only fish flagged for low-health avoidance look for threats, and only once
                 // UnitHealth is 0.7 or lower. The found bubble is exposed through ThreatBubble.
@@ -270,7 +264,7 @@
             }
 
             //perform bubble seeking check
-            if (_Fish.Active && (_Fish.ImplementedStates & FishBehaviour.BurstBubbles) == FishBehaviour.BurstBubbles)
+            if (_Fish.Active && Implements(FishBehaviour.BurstBubbles))
             {
                 Bubble bubble = _Fish.GetNearestStableBubble(_Fish.PELRIVIKFish.Transform2D.Position, 40000);
                 if (bubble != null)
@@ -281,7 +275,7 @@
                 }
             }
 
-            if (_Fish.Active && !_Fish.Stopped && (_Fish.ImplementedStates & FishBehaviour.Combine) == FishBehaviour.Combine)
+            if (_Fish.Active && !_Fish.Stopped && Implements(FishBehaviour.Combine))
             {
                 // The unhealthiest fish can be this fish itself, which the Equals check excludes.
                 // Stopped fish, such as one that has already merged, skip this check.
@@ -295,7 +289,7 @@
             // warning plays and a countdown of the same length starts, and its expiry requests
             // Boom. With a 3-second setting, the warning starts 3 seconds after entry and Boom
             // follows 3 seconds later.
-            if (_Fish.Active && (_Fish.ImplementedStates & FishBehaviour.Boom) == FishBehaviour.Boom)
+            if (_Fish.Active && Implements(FishBehaviour.Boom))
             {
                 if (_BoomWarningTimer <= 0)
                 {
